Several main window commands give no useful answer when they cannot run. The calculate buttons ignore the click if the list is empty, a calculation is running or no form is open. Launching the linked file throws when nothing is selected or linked. Copy and the ribbon print preview carry on with an empty list.

Each of these should show a short message saying why it cannot run, and do nothing else. The two import commands that also calculate should refuse with an empty list or during a running calculation, before changing anything. When nothing blocks a command, it should work as today.

The calculate handlers already know when they must not run, but they keep it to themselves. calcItemBtn_ItemClick nests three conditions, an active MDI child, a non-zero RowCount and a clear _isCalculating, and has no else branch on any of them. calcAllItemBtn_ItemClick does the same with two. A user who clicks during a long run, or with every form closed, sees a button that appears broken and has no way to tell which condition is in the way.

The other commands in the request have the opposite weakness: they do not check at all. Both launch handlers index GetSelectedRows() at 0 and call ToString() on the linked file name cell. With an empty selection the index fails, and with a null cell the ToString() call fails. In each case the user gets an exception where a plain sentence would do.

The import handlers that also calculate are the most delicate. importAndRun_Click syncs and then calls RunCalcs without looking at _isCalculating. importAsNewItem_Click goes further: it clones the item, removes the link from the original, opens the clone's form, syncs, and only then calculates. If the calculation cannot proceed, the original has already lost its link. So the check has to be the very first statement in both, not something wrapped around the RunCalcs call at the end.

I want one place that decides whether a calculation may start, because four handlers now need the answer. CanStartCalculation returns a bool and shows the reason itself when the answer is no, so each handler reduces to a single early return. The one real difference between the callers is that the single-item button needs an active MDI child and the others do not, and a bool parameter carries that.

The alternative is to put an else with its own message box on each existing if. That would spread about ten messages over four handlers and invite them to drift apart. Another option is to disable the buttons whenever their conditions fail, but that needs events for row count, calculation state and MDI activation, and a greyed-out button still does not say why. I also leave CalcStatus alone, since it probably carries progress while a calculation runs and a refusal written there could overwrite it.

The order of the checks matters once they speak. Today the MDI child is tested first, which is harmless while every failure is silent. With messages, a new user with an empty list and no open form should hear that the list is empty, not that a form must be opened. So the list comes first, then the running calculation, then the form. The conditions themselves are the same, so the calculate buttons start a run in exactly the cases they do now.

Take the single-item button with three rows, an open form and a calculation in progress. Under the present code the innermost condition is false and the click vanishes. Under the new code the list check passes, _isCalculating is true, and the user reads "A calculation is already running. Wait for it to finish and try again." With the same three rows, no calculation running and a form open, both versions call CloseEditors and then RunCalcs with a list holding only SelectedExchId.

Now take the launch command on a row whose file name cell is null. At present ToString() is called on null and throws a NullReferenceException. In the new version Convert.ToString turns the null into an empty string, the blank check catches it, and the message is "The selected heat exchanger has no linked file to launch." A row holding "unit1.htri" passes that same string to the controller in both versions. An empty or whitespace name, which currently goes straight to the controller, now also gets the message, because there is no file to open.

For copy, the assignment CopiedExch = SelectedExch runs even when the grid has no rows. SelectedExch is probably null at that point, so a copy on an empty list would silently drop whatever was copied before. Guarding the assignment with the list check gives the user an answer and keeps the earlier copied item. The ribbon and context-menu handlers are commented as behaving the same, so both get the check.

For print preview I put the check in printPrevBtn_ItemClick and not in ShowPrintForm. ShowPrintForm is public and is also called from the explorer and startup part of this window, with both false and true, and those calls should get exactly what they get today. Only the ribbon button was asked for, so only the ribbon button changes.

The wording of the empty-list message needs a little care. RowCount counts what the grid currently shows, so a filter that hides every row also gives zero. A message telling the user to add an exchanger would then be misleading. "There are no heat exchangers in the list to calculate." is true in both situations, and the same sentence serves copy and print with a different verb.

All of the messages go through one small method, so the owner window, caption and icon are decided once. I use XtraMessageBox, as the file already does for its notices, with Application.ProductName as the caption. The dialog is modal, but it still pumps window messages, so a calculation that reports back to this thread can probably finish while the message is open.

One thing still has to be checked: what RunCalcs does if it is called while another calculation is running. If it queues the request, then import-and-calculate during a run is being relied on in a way that refusing it takes away. The calculate buttons already refuse in that state, which suggests overlapping runs are not intended, so I treat refusal as the consistent behaviour. I also assume _isCalculating is cleared when a run fails, since a stuck flag would now produce a misleading message where it used to produce silence.

A test should pin down the refusals by their side effects as much as by their text. With _isCalculating set, importAsNewItem_Click must leave the original's link in place and create no clone, and importAndRun_Click must not sync. With no rows, CopiedExch must keep its earlier value and the ribbon print preview must not open the print form. With no rows and no open form, the single-item button must report the empty list. When nothing blocks, the controller must receive the same arguments as now. The file's opening comment also mentions only the silent checks, so I bring it in line with the handlers.

@@ -2,10 +2,11 @@
  * Handles the main window's ribbon buttons and grid context-menu items, mostly by passing the
  * current heat exchanger selection (SelectedExch or SelectedExchId) to _projectController or by
  * opening a modal dialog owned by this window. The report template buttons fetch a stored report,
- * build its data sources and load its Snap bytes into a designer form. The calculation handlers
- * check the grid's row count and the _isCalculating flag before calling RunCalcs. Several handlers
- * call CloseEditors before they act on the grid's data. Disposing the window also exits the
- * application.
+ * build its data sources and load its Snap bytes into a designer form. Every handler that starts a
+ * calculation asks CanStartCalculation first, which checks the grid's row count and the
+ * _isCalculating flag. The calculation, launch, copy and print preview handlers show a message with
+ * the reason when they cannot run. Several handlers call CloseEditors before they act on the grid's
+ * data. Disposing the window also exits the application.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -186,12 +187,25 @@
         /// </summary>
         private void importAndRun_Click(object sender, EventArgs e)
         {
+            // Checked before the sync, so a refused command leaves the item as it was.
+            if (!CanStartCalculation(false))
+            {
+                return;
+            }
+
             _projectController.SyncWithHtriFile(SelectedExchId);
             _projectController.RunCalcs(new List<string>() { SelectedExchId });
         }
 
         private void importAsNewItem_Click(object sender, EventArgs e)
         {
+            // Checked before anything else, so a refused command neither clones the item nor
+            // removes the original's link.
+            if (!CanStartCalculation(false))
+            {
+                return;
+            }
+
             // The clone is taken before the HTRI link is removed from the original, and the sync
             // and the calculation then target the clone's id rather than the original item.
             var selectedExchClone = IocContainer.Project.GetHeatExchClone(SelectedExch, exchExpGridView.FocusedRowHandle);
@@ -218,32 +232,27 @@
 
         private void launchEvvotixBtn_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Reads the file name cell of the first selected row and launches it; the context-menu
-            // handler below does exactly the same.
-            _projectController.LaunchHtriFile(exchExpGridView.GetRowCellValue(exchExpGridView.GetSelectedRows()[0], colEvvotixFileName).ToString());
+            // The context-menu handler below does exactly the same.
+            LaunchLinkedFileOfSelection();
         }
 
         private void launchXchangerSuiteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            _projectController.LaunchHtriFile(exchExpGridView.GetRowCellValue(exchExpGridView.GetSelectedRows()[0], colEvvotixFileName).ToString());
-        }
-        /// <summary>
-        /// Calculates the selected item only when an MDI child is active, the grid has rows and no
-        /// calculation is running; if any check fails the click does nothing.
+            LaunchLinkedFileOfSelection();
+        }
+        /// <summary>
+        /// Calculates the selected item only when the grid has rows, no calculation is running and
+        /// an MDI child is active; if any check fails the user is told which one.
         /// </summary>
         private void calcItemBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (ActiveMdiChild != null)
-            {
-                if (exchExpGridView.RowCount != 0)
-                {
-                    if (!_isCalculating)
-                    {
-                        CloseEditors();
-                        _projectController.RunCalcs(new List<string>() { SelectedExchId });
-                    }
-                }
-            }
+            if (!CanStartCalculation(true))
+            {
+                return;
+            }
+
+            CloseEditors();
+            _projectController.RunCalcs(new List<string>() { SelectedExchId });
         }
 
         /// <summary>
@@ -252,14 +261,13 @@
         /// </summary>
         private void calcAllItemBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (exchExpGridView.RowCount != 0)
-            {
-                if (!_isCalculating)
-                {
-                    CloseEditors();
-                    _projectController.RunCalcsAllItems();
-                }
-            }
+            if (!CanStartCalculation(false))
+            {
+                return;
+            }
+
+            CloseEditors();
+            _projectController.RunCalcsAllItems();
         }
 
         /// <summary>
@@ -274,13 +282,19 @@
 
         private void copyItemBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Copy only records the current selection in CopiedExch; the ribbon and context-menu
-            // handlers behave the same.
-            CopiedExch = SelectedExch;
+            // Copy only records the current selection in CopiedExch, and an empty list leaves the
+            // earlier copy in place; the ribbon and context-menu handlers behave the same.
+            if (HasListedExchangers("copy"))
+            {
+                CopiedExch = SelectedExch;
+            }
         }
         private void copyItem_Click(object sender, EventArgs e)
         {
-            CopiedExch = SelectedExch;
+            if (HasListedExchangers("copy"))
+            {
+                CopiedExch = SelectedExch;
+            }
         }
         private void currencyBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -370,7 +384,10 @@
 
         private void printPrevBtn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ShowPrintForm(false);
+            if (HasListedExchangers("print"))
+            {
+                ShowPrintForm(false);
+            }
         }
 
         /// <summary>
@@ -392,6 +409,77 @@
             IsPringing = false;
         }
 
+        /// <summary>
+        /// Returns true when a calculation may start now; otherwise tells the user what prevents it
+        /// and returns false. The list is checked first, so an empty list is never reported as a
+        /// missing form.
+        /// </summary>
+        private bool CanStartCalculation(bool requiresOpenForm)
+        {
+            if (!HasListedExchangers("calculate"))
+            {
+                return false;
+            }
+
+            if (_isCalculating)
+            {
+                ShowCommandUnavailable("A calculation is already running. Wait for it to finish and try again.");
+                return false;
+            }
+
+            if (requiresOpenForm && ActiveMdiChild == null)
+            {
+                ShowCommandUnavailable("Open a heat exchanger form before calculating the selected item.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The action is the verb that ends the message, such as "copy". The row count follows the
+        /// grid's filter, so the message speaks of the list and not of the project.
+        /// </summary>
+        private bool HasListedExchangers(string action)
+        {
+            if (exchExpGridView.RowCount != 0)
+            {
+                return true;
+            }
+
+            ShowCommandUnavailable("There are no heat exchangers in the list to " + action + ".");
+            return false;
+        }
+
+        /// <summary>
+        /// Launches the file named in the first selected row, or tells the user that no row is
+        /// selected or that the row has no linked file.
+        /// </summary>
+        private void LaunchLinkedFileOfSelection()
+        {
+            int[] selectedRows = exchExpGridView.GetSelectedRows();
+            if (selectedRows == null || selectedRows.Length == 0)
+            {
+                ShowCommandUnavailable("Select a heat exchanger to launch its linked file.");
+                return;
+            }
+
+            // Convert.ToString gives an empty string for a null cell.
+            string fileName = Convert.ToString(exchExpGridView.GetRowCellValue(selectedRows[0], colEvvotixFileName));
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                ShowCommandUnavailable("The selected heat exchanger has no linked file to launch.");
+                return;
+            }
+
+            _projectController.LaunchHtriFile(fileName);
+        }
+
+        private void ShowCommandUnavailable(string reason)
+        {
+            XtraMessageBox.Show(this, reason, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ribbonControl1_ShowCustomizationMenu(object sender, RibbonCustomizationMenuEventArgs e)
         {
             // Clearing the links leaves the ribbon's customization menu with no entries.
